The number form and number spacing writers each spell out the whole sequence for writing an element by hand: open it, write a "val" attribute in every switch case, close it. The only real differences are the element name and the enum mapping, yet the attribute call is repeated six times between them and any adjustment to the element's shape has to be made twice. Please reduce that repetition for these two settings so that each method mainly shows its own mapping. The output must stay the same, including for enum values that have no mapping. The ligatures writer is out of scope.

WriteNumberForm and WriteNumberSpacing do the same job for two settings. Each checks its property number, opens an element under "a", switches on an enum, and closes the element. Inside each switch, all three cases call WriteAttributeString with the same first argument, "val", and only the second argument differs. What is particular to each method is therefore an element name and three strings, and the rest is repeated framing. Nothing is broken today; the cost is that the shape of the element is stated twice and the attribute name six times, so a later adjustment could easily reach one method and miss the other.

The cleanest split I see is between choosing the string and writing the element. Each method keeps its HasValue check and its switch, but the cases assign to a local val instead of touching the writer. A small private method, WriteNumberTypographyElement, then takes the element name and the chosen string and makes the start, attribute and end calls. The balance of start and end calls then lives in one short body, and the switches become plain mappings.

The case that needs care is an enum value none of the cases match. Neither switch has a default branch, so today such a value still opens and closes the element, with no "val" attribute in between. I want to keep that exactly. The local starts as null, stays null when nothing matches, and the shared method skips the attribute call for null while still writing the element. I state that in its summary, because returning early on null would look like a harmless tidy-up and would silently drop the element.

Take property 122 set and NumberFormType.Old. The present lines call WriteStartElement with "a" and "numForm", then WriteAttributeString with "val" and "oldStyle", then WriteEndElement. Under the new lines val becomes "oldStyle", and the shared method makes the same three calls with the same arguments in the same order. Now take property 123 set and a value cast from an integer that matches no NumberSpaceType member. Today that gives the start call with "a" and "numSpace" followed directly by the end call; afterwards val is null, the attribute call is skipped, and the same two calls remain.

One small ordering difference exists inside the methods: the enum property is now read before the element is opened rather than after. That matters only if reading NumberFormType or NumberSpaceType throws or itself writes to xmlWriter, and both are probably simple property reads. If one did throw, the element would not have been opened yet, which is no worse than now.

I considered moving the HasValue check into the shared method as well, passing the property number along. That would force the enum to be read and mapped even when the property is not set, which today never happens, and it would hide the condition that matters most to someone reading each method. A lookup table per enum is another option, but three entries each hardly justify it, and the switch has a natural place for the remark that Old is written as "oldStyle". Keeping the switch also leaves the mappings easy to compare with what was there before.

The ligatures setting stays as it is. Its method probably has the same framing, but its mapping is probably much longer, and converting it would bury a small cleanup under a long run of mechanical replacements. I name the shared method after the number settings so its reach is clear. The comment at the top of the file describes how the settings are written, so it should also say that number form and number spacing share the code that writes their element. Both methods keep their names, parameters and private visibility, so nothing that calls them has to change.

A test should pin the output rather than the structure. For each of the two settings it should cover the three mapped members, a value outside the enum that yields an element without "val", and an unset property that yields nothing. The Old member deserves its own assertion, since "oldStyle" is the one string that does not follow from the member name.

@@ -2,7 +2,9 @@
  * Writes three character typography settings (ligatures, number form and number spacing) as child
  * elements through the shared xmlWriter, one method per setting. Each method writes its element
  * only when the CharacterFormat reports its property number as set, then maps the enum value to a
- * string in a "val" attribute. Nothing here depends on the order the three methods are called in.
+ * string in a "val" attribute. The number form and number spacing methods only choose the string;
+ * they share one helper that writes the element. Nothing here depends on the order the three
+ * methods are called in.
  */
 using System;
 using WelriTec.Documents;
@@ -83,31 +85,47 @@
 	}
 
 	/// <summary>
+	/// Writes one number typography element with the given "val" string. A null val means the enum
+	/// value had no matching case: the element is still written, but without the attribute.
+	/// </summary>
+	private void WriteNumberTypographyElement(string elementName, string val)
+	{
+		xmlWriter.WriteStartElement("a", elementName);
+
+		if (val != null)
+		{
+			xmlWriter.WriteAttributeString("val", val);
+		}
+
+		xmlWriter.WriteEndElement();
+	}
+
+	/// <summary>
 	/// Emits the number-form element when property 122 is set.
 	/// </summary>
 	private void WriteNumberForm(CharacterFormat format)
 	{
 		if (format.HasValue(122))
 		{
-			xmlWriter.WriteStartElement("a", "numForm");
+			string val = null;
 
 			switch (format.NumberFormType)
 			{
 				case NumberFormType.Default:
-					xmlWriter.WriteAttributeString("val", "default");
+					val = "default";
 					break;
 
 				case NumberFormType.Lining:
-					xmlWriter.WriteAttributeString("val", "lining");
+					val = "lining";
 					break;
 
 				// The Old member is written as "oldStyle", not as the member name.
 				case NumberFormType.Old:
-					xmlWriter.WriteAttributeString("val", "oldStyle");
+					val = "oldStyle";
 					break;
 			}
 
-			xmlWriter.WriteEndElement();
+			WriteNumberTypographyElement("numForm", val);
 		}
 	}
 
@@ -119,22 +137,22 @@
 	{
 		if (format.HasValue(123))
 		{
-			xmlWriter.WriteStartElement("a", "numSpace");
+			string val = null;
 
 			switch (format.NumberSpaceType)
 			{
 				case NumberSpaceType.Default:
-					xmlWriter.WriteAttributeString("val", "default");
+					val = "default";
 					break;
 				case NumberSpaceType.Proportional:
-					xmlWriter.WriteAttributeString("val", "proportional");
+					val = "proportional";
 					break;
 				case NumberSpaceType.Tabular:
-					xmlWriter.WriteAttributeString("val", "tabular");
+					val = "tabular";
 					break;
 			}
 
-			xmlWriter.WriteEndElement();
+			WriteNumberTypographyElement("numSpace", val);
 		}
 	}
 }
